The customer statement view can only print the invoice behind the one selected entry. Handing a customer a full set of invoices means selecting and printing every row by hand, and it is easy to miss one or print a shared invoice twice.

Pressing Ctrl+Shift+P in the view should print every invoice in the statement, each once, after a confirmation that says how many. One failing invoice must not stop the rest, and the user should be told the outcome, including which invoices failed. Single printing keeps working, but should stick to the entry it started with.

Printing here starts from SelectedStatement. PrintInvoice refuses to go on without a selection or without an InvoiceId on the selected entry, then finds the printer, calls the print endpoint, fetches the invoice, gathers company and customer details, and hands everything to printer.Print. It all sits in one command, so the unit of work is one selected row. A customer who wants all their paperwork costs the operator one selection and one command per row.

That is more than tedious. InvoiceId is nullable, so some entries carry no invoice and answer with an error notification when tried. Nothing stops two entries from carrying the same id either, and then the operator prints the same invoice twice. The view already holds the loaded list in CustomerStatements, so it has what it needs to work out the right set itself.

The obstacle is the shape of the method. The steps that print an invoice are tied to SelectedStatement, and the failure paths are bare returns that give a caller nothing to count. So I first separate two pieces: finding the printer name, and printing the invoice of one given entry. The first returns the name or null, the second returns true once printer.Print has returned and false otherwise. The single command then consists of its two checks and a call to each.

One alternative is to loop over the entries, set SelectedStatement for each and run the existing command. I reject it. It would move the highlighted row under the user's hand, look up the printer again for each invoice, show the missing-printer alert once per row, and still not say which ones failed. Taking the entry as a parameter avoids all of that.

The parameter also cures a quieter fault. The present code reads SelectedStatement again after the print endpoint call and after the company details are fetched. Say the user prints entry A, with invoice 12 and a customer id, and clicks entry B, which has no customer id, while the invoice is being fetched. The present lines then test B's CustomerId, skip the lookup and print invoice 12 with blank contact details. If the selection is cleared instead, the next read throws and nothing is printed. With the new lines A is passed in at the start, so invoice 12 gets A's customer whatever is clicked meanwhile.

For the whole-statement run I filter to entries with an invoice, then keep the first entry for each InvoiceId. Take four entries with invoice ids 12, none, 12 and 15. Today the operator gets two prints of 12, one error notification and one print of 15 by going down the rows. The new command asks about 2 invoices and prints 12 and then 15, in the order of the list.

The list can be null if the request has not finished or has failed, because the property has no initial value that I rely on. I treat that the same as a list without invoices: a notification and no printing. The order of the checks matters a little. Having no invoices comes first, then the printer, then the question, so nobody confirms a run that cannot begin.

I want the confirmation because this shortcut can use a lot of paper. A plain yes/no message box with the count is enough, and anything but Yes ends the command. The single print stays without a question, as the user has already picked the row.

Failures need a decision. I could stop at the first one, but a single unreadable invoice would then block everything after it, and the operator would have to work out where the run stopped. Going on and collecting the failed ids is more useful. If 15 fails in the example above, the message reads that 1 of 2 invoices were not printed and names id 15. The id is the only invoice identifier I can safely use here. If all go through, a success notification gives the count.

The printing steps themselves should not change. The print endpoint is still called before the invoice is fetched and its result is still ignored, because the server may depend on that order. A failed customer lookup still cancels that invoice and does not print blanks. A missing printer still raises the same alert, and exceptions are still logged. In the single case the boolean is ignored, so a failed fetch remains as quiet as it is now; making that louder is a separate question.

Splitting the method means the printer lookup needs its own try and catch, since an exception from the local database is logged today and must not start escaping from the command. The comment by the remaining catch also has to change: it says the user is not notified, which is no longer the whole truth once the run over all entries reports its failures.

The command needs a way in. The natural one from this code is a key binding in the view's constructor, next to where the view model is created, which requires the System.Windows.Input import. Ctrl+Shift+P works while keyboard focus is inside the view, so a user may have to click a row first. The generated command is also there for a button to bind to later. The customer list opens this view by passing the selected customer to the constructor, and that signature stays as it is.

There are costs I accept. Company and customer details are fetched again for every invoice, which is a few extra requests in a long run but keeps each print self-contained. The run is sequential, so invoices leave in statement order. There is no cancel, and closing the view probably does not halt a run already under way. The toolkit's async command does not start a second run of itself while the first is active, so holding the keys down should not double the output.

A test should pin down the selection of invoices: ids 12, none, 12, 15 give two prints in that order, and a null or invoice-free list gives the notification with no question asked. It should check that answering No prints nothing, and that a failure on the first invoice still lets the second print and puts only the first id in the message. For the single command, changing the selection between the start and the customer lookup must leave the printed contact details those of the original entry. The static helpers make this awkward to automate, so some of it will probably be checked by hand.

@@ -3,7 +3,8 @@
  * The view builds its view model from the customer passed in and loads the statements once the
  * view has loaded. Printing first checks the selection and looks up a locally configured invoice
  * printer. It then fetches the invoice and, when the entry names a customer, that customer's
- * contact details, and sends it all to the invoice printer.
+ * contact details, and sends it all to the invoice printer. Ctrl+Shift+P does the same for every
+ * invoice in the statement, after asking the user to confirm.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +16,7 @@
 using Crystal.Erp.Contracts.ApiModel.Restaurant.RestaurantCustomerStatement;
 using Crystal.Erp.Contracts.EndPoints;
 using System.Windows;
+using System.Windows.Input;
 
 namespace crystal.erp.desktop.Modules.Restaurant.Features.Customer.Statement;
 /// <summary>
@@ -27,6 +29,8 @@
     {
         InitializeComponent();
         DataContext = _vm = new CustomerStatementViewModel(customer);
+        // Works while keyboard focus is inside the view.
+        InputBindings.Add(new KeyBinding(_vm.PrintAllInvoicesCommand, Key.P, ModifierKeys.Control | ModifierKeys.Shift));
         Loaded += CustomerStatementView_Loaded;
     }
 
@@ -83,6 +87,17 @@
             App.Notification.Show("Error", "No invoice found for this statement", Notification.Wpf.NotificationType.Error);
             return;
         }
+        // The entry is passed on once, so selecting another row meanwhile does not affect this print.
+        if (GetInvoicePrinterName() is { } printerName)
+            await PrintStatementInvoice(SelectedStatement, printerName);
+    }
+
+    /// <summary>
+    /// Returns the configured invoice printer. When there is none the user is alerted and the
+    /// result is null.
+    /// </summary>
+    private static string? GetInvoicePrinterName()
+    {
         try
         {
             // Only the first invoice printer stored in the local database is used. No rows, or a
@@ -93,20 +108,36 @@
             if (printerName is null)
             {
                 UserInterfaceHelpers.Alert("Error", "Please Setup Invoice printer before printing");
-                return;
             }
-
+            return printerName;
+        }
+        catch (Exception ex)
+        {
+            App.LogError(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Prints the invoice behind one statement entry, which must have an invoice id. Returns
+    /// whether the invoice was sent to the printer.
+    /// </summary>
+    private async Task<bool> PrintStatementInvoice(RestaurantCustomerStatementResponseApiModel statement, string printerName)
+    {
+        try
+        {
+            var invoiceId = statement.InvoiceId!.Value;
             // The print endpoint is called before the invoice is fetched, and printing continues
             // whatever this call returns.
-            var updateResult = await ApiHelper.ApiClient.GetAsync<Microsoft.AspNetCore.Http.HttpResults.NoContent>(RestaurantEndPoint.RestaurntInvoicePrint(SelectedStatement.InvoiceId.Value));
+            var updateResult = await ApiHelper.ApiClient.GetAsync<Microsoft.AspNetCore.Http.HttpResults.NoContent>(RestaurantEndPoint.RestaurntInvoicePrint(invoiceId));
             // The branch id is parsed from user settings; a value that is not a number throws and
             // is logged by the catch below.
             var res = await ApiHelper.ApiClient.GetAsync<Crystal.Erp.Contracts.ApiModel.Restaurant.Invoice.RestaurantInvoiceResponseApiModel>(
-                   RestaurantEndPoint.GetRestaurantInvoice(SelectedStatement.InvoiceId.Value, long.Parse(UserSettings.BranchId)));
+                   RestaurantEndPoint.GetRestaurantInvoice(invoiceId, long.Parse(UserSettings.BranchId)));
 
             if (res.IsSuccess is false)
             {
-                return;
+                return false;
             }
             var company = await CompanyHelper.GetCompanyDetailAsync();
             // These blank contact fields are what gets printed when the statement has no customer.
@@ -116,14 +147,14 @@
                 Email = "",
                 PrimaryMobile = ""
             };
-            if (SelectedStatement.CustomerId.HasValue)
-            {
-                var customerResponse = await ApiHelper.ApiClient.GetAsync<RestaurantCustomerResponseApiModel>(RestaurantEndPoint.GetSingleCustomer(SelectedStatement.CustomerId), new Dictionary<string, string?> { { "customerId", SelectedStatement.CustomerId.ToString() } });
+            if (statement.CustomerId.HasValue)
+            {
+                var customerResponse = await ApiHelper.ApiClient.GetAsync<RestaurantCustomerResponseApiModel>(RestaurantEndPoint.GetSingleCustomer(statement.CustomerId), new Dictionary<string, string?> { { "customerId", statement.CustomerId.ToString() } });
                 // A failed customer lookup cancels the print rather than printing with blank
                 // details.
                 if (customerResponse.IsSuccess is false)
                 {
-                    return;
+                    return false;
                 }
                 customer.Name = customerResponse.Result!.Name;
                 customer.Email = customerResponse.Result.Email;
@@ -135,12 +166,55 @@
                     Crystal.ERP.Desktop.Helpers.DateTimeHelper.ToNepaliShortDate(DateTime.Now), Crystal.ERP.Desktop.Helpers.DateTimeHelper.ToNepaliShortDate(DateTime.Now), false);
 
             printer.Print(printerName);
-
+            return true;
         }
         catch (Exception ex)
         {
-            // Any exception from the lookups or the printing is logged without notifying the user.
+            // Any exception from the lookups or the printing is logged here; the caller only
+            // learns that the invoice was not printed.
             App.LogError(ex);
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Prints every invoice in the loaded statement after the user confirms the number of them.
+    /// </summary>
+    [RelayCommand]
+    private async Task PrintAllInvoices()
+    {
+        // Entries may share an invoice, so each invoice is taken once, in statement order. The
+        // list is null until the statements have been loaded.
+        var statements = CustomerStatements?
+            .Where(x => x.InvoiceId.HasValue)
+            .DistinctBy(x => x.InvoiceId)
+            .ToList() ?? [];
+        if (statements.Count == 0)
+        {
+            App.Notification.Show("Error", "No invoices found in this statement", Notification.Wpf.NotificationType.Error);
+            return;
+        }
+        if (GetInvoicePrinterName() is not { } printerName)
+            return;
+
+        var answer = System.Windows.MessageBox.Show($"Print {statements.Count} invoice(s) from this statement?",
+            "Print All Invoices", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes)
+            return;
+
+        var failedIds = new List<string>();
+        foreach (var statement in statements)
+        {
+            // A failed invoice is noted and the run goes on, so the others are still printed.
+            if (!await PrintStatementInvoice(statement, printerName))
+                failedIds.Add(statement.InvoiceId.ToString()!);
+        }
+
+        if (failedIds.Count > 0)
+        {
+            App.Notification.Show("Error", $"{failedIds.Count} of {statements.Count} invoices were not printed. Invoice ids: {string.Join(", ", failedIds)}", Notification.Wpf.NotificationType.Error);
+            return;
+        }
+        App.Notification.Show("Success", $"{statements.Count} invoice(s) sent to the printer", Notification.Wpf.NotificationType.Success);
     }
 }
